A sticky surface can be given a collisionBlowPrefab, an emitter and an emitterTime, yet none of them has any effect when the player lands: collisionEffects is empty. Designers fill in these settings and see nothing. A landing should show the blow at the contact point, facing away from the surface, and run the emitter for emitterTime seconds, or give one burst when that is zero. It should happen on the landings that count for the contact sound, even with sound off. The emitter stays quiet before landing and stops on launch or when the surface is disabled. Spent blows must not pile up.

The class declares collisionBlowPrefab, emitter and emitterTime as public fields, so they show up in the inspector and can be filled in for each surface. The method that ought to use them, collisionEffects, has an empty body. The result is a set of knobs that do nothing: a landing stops the player and plays a sound, but nothing appears on screen, and an assigned emitter simply keeps whatever emit setting it was authored with.

The decision about what counts as a landing already exists in onPlayerCollision. The contact sound plays only if the active object is not this one, and is skipped if the player comes from another object with id 2. That is the right rule for visuals too. OnTriggerStay calls collidePlayer again and again while the player rests in the trigger, so without the first check there would be a new blow on every call, and without the second, crossing between adjoining sticky pieces would puff at each seam.

I therefore move that rule into a small method, isLanding, which returns false for this object, true when there is no active object, and otherwise compares the active id with 2. The result has to be taken at the top of onPlayerCollision, because the end of the method calls setActiveObject(gameObject), after which the question always answers no. I keep it in a local and use it twice: once for Play at the start, as now, and once for the effects at the end.

Hooking the effects inside Play would be shorter, but it is the wrong place. Play returns early when gameStateStore.isSound() is false, so a player who mutes the game would also lose the particles. It also serves the launch through Play(1). Keeping sound and visuals as two separate consequences of one landing avoids both problems.

The effects go last in onPlayerCollision since they depend on lastContactNormal, which is set on the way through. They also need a position. The hit in collidePlayer has one, but onPlayerCollision receives only the normal and the distance. Adding a parameter would break any subclass that overrides the method, and there probably are some given that everything here is virtual. So collidePlayer stores hit.point in a protected field, lastContactPoint, just before it calls onPlayerCollision. The point lies on the surface whichever ray produced the hit, whereas distance alone does not tell me which origin it was measured from.

For orientation I turn the up axis onto the contact normal with Quaternion.FromToRotation. Take a wall hit at (4.5, 0, 0) with normal (-1, 0, 0), emitterTime 2 and both effects assigned, the player arriving from free flight. At present the sound plays, the player sticks, no copy of the prefab is created and the emitter is not touched. With the new behaviour a copy appears at (4.5, 0, 0) with its up axis along (-1, 0, 0), the emitter moves to the same place and orientation, and it emits for 2 seconds.

The second case worth working through is the same wall reached from a neighbouring sticky object with id 2. Now, fromStickyWall becomes true and Play is skipped. Afterwards, isLanding returns false because the id equals 2, so Play is skipped in the same way and neither the blow nor the emitter starts. The sound rule gives identical answers before and after, which is what I want from moving it.

Copies of the blow have to go away again. Some prefabs may destroy themselves, but I cannot count on that, so a new public field, blowLifetime, gives the seconds until the copy is destroyed, 3 by default. A value of 0 or less leaves the cleanup to the prefab, which suits anyone who wants a permanent mark. I do not parent the copy to the surface: sticky surfaces can be stretched unevenly, and a rotated child under an uneven scale gets skewed.

Moving the emitter has a trap. If the ParticleEmitter sits on the sticky object itself, or on one of its parents, then assigning emitter.transform.position would drag the wall to the contact point. transform.IsChildOf(emitter.transform) is true for both cases, including the object itself, so I leave the emitter where it is then and only switch it on. A child emitter or an unrelated one is moved freely.

For the timing I use Invoke with the method name rather than an Update method. Nothing needs polling each frame, and a subclass with its own Update would silently hide one declared here. Starting a run first cancels any pending stop, so a second landing on the same wall gets its full time instead of being cut off by the timer of the first. When emitterTime is 0, which is what an unfilled field holds, a timed run would be meaningless, so the emitter gives a single Emit() burst. Someone who assigns only the emitter still sees something.

Stopping matters as much as starting. stopEmitter cancels the timer and turns emit off. shoot calls it after the launch sound, so a player fired off after half a second does not leave a wall still spraying for the remaining 1.5 seconds. Main calls it as well, because an emitter authored with emit on would otherwise spray from the start. OnDisable calls it too: if the surface is destroyed or switched off mid-run, the timer may never fire, and an emitter living elsewhere would go on for ever.

Surfaces with none of these fields filled in must behave exactly as they do now, and they do: spawnBlow, startEmitter and stopEmitter all return without touching anything in the scene when their object is null. activeobjectinterface fetches this component by name and casts it, which is unaffected. Two things still have to be checked: whether any subclass already overrides collisionEffects, since its version would now run on landing, and whether levels share one emitter between walls, since the timer of one wall would then stop the run started by another.

A test should pin down that a landing from free flight creates one copy at the contact point, and that repeated contact with the same surface creates no more. It should cover arrival from another id 2 object giving none, and a landing with sound off still giving one. For the emitter, it should check that emit is false after Main, true after a landing with emitterTime 2, and false again after shoot. A last case should put the emitter on the surface itself and assert that landing moves the surface nowhere.

@@ -2,7 +2,9 @@
  * Makes a sticky surface: the player stops on contact, stays attached as playerphysics' active
  * object and is launched by shoot. Trigger callbacks call collidePlayer, which confirms contact by
  * raycast before onPlayerCollision attaches the player. Main must run first to find the player,
- * register active id 2 and load the sticky default clips.
+ * register active id 2, load the sticky default clips and silence the contact emitter.
+ * A landing (see isLanding) also shows collisionEffects: a copy of collisionBlowPrefab at the
+ * contact point and a run of the emitter, which shoot ends early.
  */
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 	public playerphysics playerPhysics;
 	public GameObject player;
 	public Vector3 lastContactNormal;
+	// Where the last confirmed contact ray met this surface, in world space.
+	protected Vector3 lastContactPoint;
+	// Copied to the contact point on landing, with its up axis along the contact normal.
 	public Transform collisionBlowPrefab;
+	// Seconds until that copy is destroyed; 0 or less leaves the cleanup to the prefab.
+	public float blowLifetime	= 3;
+	// Silent until a landing, then runs for emitterTime seconds or until the launch. With
+	// emitterTime at 0 it gives a single burst instead.
 	public ParticleEmitter emitter;
 	public float emitterTime;
 	public playeraudio playerAudio;
@@ -62,6 +71,7 @@
 		playerPhysics.setPlayerV(a*dir);
 		playerPhysics.setActiveObject(null);
 		Play(1);
+		stopEmitter();
 	}
 
 	public virtual void OnTriggerEnter (Collider other) {
@@ -72,7 +82,42 @@
 		if (other.gameObject.tag!="Player") return;		
 		collidePlayer();
 	}
+	public virtual Quaternion contactRotation(){
+		return Quaternion.FromToRotation(Vector3.up,lastContactNormal);
+	}
+	public virtual void spawnBlow(){
+		if (collisionBlowPrefab==null) return;
+		var blow = Instantiate(collisionBlowPrefab,lastContactPoint,contactRotation()) as Transform;
+		if (blow!=null && blowLifetime>0) Destroy(blow.gameObject,blowLifetime);
+	}
+	public virtual void startEmitter(){
+		if (emitter==null) return;
+		// A landing during an earlier run gets its full time.
+		CancelInvoke("stopEmitter");
+		// An emitter on this object or on one of its parents would carry the surface along when
+		// moved, so it stays where it is.
+		if (!transform.IsChildOf(emitter.transform)){
+			emitter.transform.position = lastContactPoint;
+			emitter.transform.rotation = contactRotation();
+		}
+		if (emitterTime>0){
+			emitter.emit = true;
+			Invoke("stopEmitter",emitterTime);
+		}
+		else emitter.Emit();
+	}
+	public virtual void stopEmitter(){
+		CancelInvoke("stopEmitter");
+		if (emitter==null) return;
+		emitter.emit = false;
+	}
+	public virtual void OnDisable(){
+		// The timer may never fire once this object is gone, while the emitter can live elsewhere.
+		stopEmitter();
+	}
 	public virtual void collisionEffects(){
+		spawnBlow();
+		startEmitter();
 	}
 	public virtual void collidePlayer(){
                 var hit	= new RaycastHit();
@@ -92,17 +137,23 @@
 		gameObject.layer = lr;
 		if (hit.collider.gameObject!=gameObject) return;		
 		if (hit.normal == Vector3.zero) playerPhysics.setActiveObject(null);
-		else onPlayerCollision(hit.normal,hit.distance);
+		else {
+			lastContactPoint = hit.point;
+			onPlayerCollision(hit.normal,hit.distance);
+		}
+	}
+	// Contact counts as a landing only when attaching anew, and not when arriving from another
+	// object with id 2, the id this class registers.
+	public virtual bool isLanding(){
+		var active = playerPhysics.getActiveObject();
+		if (active==gameObject) return false;
+		if (active==null) return true;
+		return playerPhysics.getActiveObjectId()!=2;
 	}
 	public virtual void onPlayerCollision(Vector3 normal,float distance){
-		// The contact sound plays only when attaching anew, and not when arriving from another
-		// object with id 2, the id this class registers.
-		if (playerPhysics.getActiveObject()!=gameObject){
-			var fromStickyWall=false;
-			if (playerPhysics.getActiveObject()!=null)
-			if (playerPhysics.getActiveObjectId()==2) fromStickyWall=true;
-			if (!fromStickyWall) Play();
-		}
+		// Asked before the player is attached below; afterwards the answer is always false.
+		var landing = isLanding();
+		if (landing) Play();
 		normal.Normalize();
 		lastContactNormal = normal;
 		var v = playerPhysics.getPlayerV();
@@ -118,6 +169,8 @@
 		var sqrDist		= transform.collider.bounds.SqrDistance(player.transform.position);
 		playerPhysics.setPlayerV(Vector3.zero);
 		playerPhysics.setActiveObject(gameObject);
+		// Separate from Play, so the effects also show with the sound off.
+		if (landing) collisionEffects();
 	}
 	public virtual void initScriptData(){
 		var i = GetComponent("activeobjectinterface") as activeobjectinterface;
@@ -130,5 +183,7 @@
 		playerAudio	= player.GetComponent("playeraudio") as playeraudio;
 		defaultClips	= playerAudio.stickyDefaultClips;
 		soundBox= gameObject.GetComponent("SoundBox") as SoundBox;
+		// The emitter may be authored with emit on; it waits for the first landing.
+		stopEmitter();
 	}
 }
